A rule that covers many device groups fills its grid row with every group tag, so long rules crowd out the rest of the list. Let the host page cap the tags per row, with the remainder still counted and identifiable. Pages that set no cap must look as they do now.

When a data row binds, labGroup.Text takes whatever GetFormatedGroupsContent returns for the whole of rule.DeviceGroup. Nothing on that path limits how many groups go in, and the control offers the host no setting for it. The method probably emits one tag per entry, so the cell grows with the rule. Cutting the list silently would be worse, because a reader could take a shortened list for the full scope of the rule.

I want the cap to be a property of the control, with zero meaning no limit. The neighbouring IsDevicePage is a plain property, and its own comment warns that it falls back to false on postback unless the host sets it every time. A cap with that behaviour would make rows expand after a rebind, so I keep MaxGroupTags in ViewState. I apply it where the row is filled and leave GetFormatedGroupsContent alone: it is public and static, so other pages may call it and should keep their output.

Take a rule with groups g1 to g5. Today all five go to the formatter, and with the cap unset they still do. With a cap of 3, only the first three go to it, followed by a "+2" whose title reads "g4, g5". The names in that title are HTML-encoded, since group names are free text inside an attribute. What is lost is the tag styling of the collapsed groups; their names remain.

The collapse starts only when the count exceeds the cap, so three groups with a cap of 3 get no "+0". A null dictionary skips the capped path and reaches the formatter as before, and a negative cap behaves like zero. UserProfile sets AccountId, WorkspaceId and WorkspaceName but no cap, so its rows stay as they are. Tests should pin down the unset case, a count equal to the cap, one above it, a null dictionary, and a cap that survives a postback rebind.

@@ -37,6 +37,21 @@
         /// </summary>
         public bool IsDevicePage { get; set; }
         /// <summary>
+        /// The most group tags shown in one row; zero or less, the default, shows them all. Kept
+        /// in ViewState, so a rebind on postback uses the same limit.
+        /// </summary>
+        public int MaxGroupTags
+        {
+            get
+            {
+                return (int)(ViewState["MaxGroupTags"] ?? 0);
+            }
+            set
+            {
+                ViewState["MaxGroupTags"] = value;
+            }
+        }
+        /// <summary>
         /// Written by gvList_RowCommand from the row's command argument and passed on to the host
         /// page for ViewRule.
         /// </summary>
@@ -164,7 +179,14 @@
                     imgInfo.Visible = rule.EventLevelList.Contains(EventLevelType.Info);
 
                     Label labGroup = e.Row.FindControl("LabGroup") as Label;
-                    labGroup.Text = GetFormatedGroupsContent(rule.DeviceGroup);
+                    // Groups beyond MaxGroupTags collapse into "+N", whose title lists their names.
+                    bool isCapped = MaxGroupTags > 0 && rule.DeviceGroup != null && rule.DeviceGroup.Count > MaxGroupTags;
+                    labGroup.Text = GetFormatedGroupsContent(isCapped ? rule.DeviceGroup.Take(MaxGroupTags).ToDictionary(g => g.Key, g => g.Value) : rule.DeviceGroup);
+                    if (isCapped)
+                    {
+                        string restNames = string.Join(", ", rule.DeviceGroup.Skip(MaxGroupTags).Select(g => g.Key));
+                        labGroup.Text += string.Format("<span class='mr10 mt5' title='{0}'>+{1}</span>", HttpUtility.HtmlEncode(restNames), rule.DeviceGroup.Count - MaxGroupTags);
+                    }
 
                     Label labDesc = e.Row.FindControl("LabDesc") as Label;
                     labDesc.Text = CommonMethods.ShowNullText(rule.Description, null, null, true);
